Resizing the scale of a surface legend in both dimensions means assigning them one after the other, so listeners are notified twice and first see a half-changed size. Callers need a way to change both dimensions together with a single layout notification.

The header comment states the rule for this class: each public setter stores its value and raises ExecPropertyChanged, with 16u for layout values. The primary and secondary scale sizes are separate layout values, so a caller who wants a new scale size triggers two layout notifications. The first goes out while only one of the two sizes has its new value. Whatever handles 16u probably recalculates the legend layout, so the first pass is wasted work on a size nobody asked for.

Take a scale that stands at 200 by 40 and should become 300 by 60. Today, assigning the primary size and then the secondary one notifies listeners at 300 by 40 and again at 300 by 60. With SetScaleSize(300, 60) both fields are written first, and ExecPropertyChanged runs once, when the scale is already 300 by 60. The arguments are the same as for any layout value: this node twice, 16u and an empty text. Existing handlers should therefore need no change, though that is worth checking where the flag is consumed.

I prefer a plain method to a combined property of type Size. Size speaks of width and height, while these fields are a primary and a secondary dimension, and which one runs horizontally is probably decided by the legend's placement. A public property would also turn up in the property grid beside the two existing ones, since the class is meant to be expanded there. A suspend and resume pair for notifications would be more general, but it adds state to manage for what is only a pair of integers. The method needs no new field, so the serialized data keeps its shape.

The method does not compare old and new values: passing the current size still notifies once, in line with the setter rule in the header. It does not validate either, so zero or negative sizes are stored as given. The header has to mention the method, because it describes when notifications are raised. A test should count notifications for one call, expect exactly one with 16u, and read both dimensions inside the handler to pin down that neither still holds its old value.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of the scale shown with a surface legend: its two dimensions, border color
  * and width, grid size, title position and visibility. Each public setter stores the value and
- * raises ExecPropertyChanged, with flag 16u for layout values and 0u for the border color. The
+ * raises ExecPropertyChanged, with flag 16u for layout values and 0u for the border color.
+ * SetScaleSize stores both dimensions first and then raises it once, with flag 16u. The
  * border color is kept twice, as a Color for the UI and a ColorRD for rendering; only the first is
  * serialized, and the second is rebuilt after deserialization. The SizeDoubleXY grid is a child
  * node owned by this object and disposed with it. Internal helpers divide sizes by a scale factor
@@ -232,6 +233,20 @@
 
         #region Public methods
         /// <summary>
+        /// Sets both scale dimensions and raises a single layout change, so listeners never see
+        /// one new dimension next to an old one. Like the property setters, it raises the change
+        /// even when the values are the same as before.
+        /// </summary>
+        /// <param name="scaleSizeDim1">Scale size in pixels, primary dimension</param>
+        /// <param name="scaleSizeDim2">Scale size in pixels, secondary dimension</param>
+        public void SetScaleSize(int scaleSizeDim1, int scaleSizeDim2)
+        {
+            this.m_iScaleSizeDim1 = scaleSizeDim1;
+            this.m_iScaleSizeDim2 = scaleSizeDim2;
+            ExecPropertyChanged(this, this, 16u, "");
+        }
+
+        /// <summary>
         /// Returns an empty string, so wherever ToString is used for display this node shows no
         /// text.
         /// </summary>
